A stored company name that contains the seeded marker should be shown under the new name, with any bracketed connection target after the marker kept. Today the target disappears when the text before the marker happens to repeat the marker's own opening letters. A name made of the abbreviation "ELD - ", then the marker, then "(SERVER)" is shown as the bare new name, so an operator can no longer tell that instance from another. The target should survive whatever stands ahead of the marker. Names that display correctly now must keep displaying exactly as they do.

The display name hangs on two questions about the stored name: does it contain the marker, and where does the marker start. The present code answers them in two different ways. The first answer comes from stripping the name to lower-case letters and digits and calling Contains on the result. The second comes from IndexOfIgnoringPunctuation, which walks the original text by hand. When the two disagree, the code falls into the branch that returns RenamedTo and nothing else.

The comment on that branch says it is reached only if the stripped text contains the marker but the scan misses it. That can really happen. On a mismatch the scan sets needleIndex back to 0 and checks only whether the failing character itself could begin a new match. It never goes back over the characters it has already accepted, although a proper match may have begun among them.

That shortcut is safe only for a needle whose opening never recurs inside it. This marker's first letter comes back as its fourth, so a real occurrence can begin inside a partial one. The scan then consumes the true first letter as the fourth letter of a false start, finds out one character later, and has no way back.

Take a stored name of "ELD - ", the marker, and " (SERVER)". The scan accepts E, L and D as the first three letters, skips the punctuation, and accepts the marker's own initial letter as the fourth. The next letter is an l where the scan wants an n, so it resets, and l cannot start a match. The rest of the marker goes by without a full match, and "(SERVER)" does not supply one either. The scan returns -1, while the stripped text plainly contains the marker at index 3. The result is the bare new name and the target is lost.

I could repair the scan by stepping back to just after matchStart on each mismatch, or by giving it a proper failure table. Either would work, but it would leave a hand-written matcher beside a Contains call that already finds the marker correctly. There would still be two answers that have to agree, and still a fallback for when they do not. I prefer to have one search.

So the search runs on the stripped text, where an ordinary ordinal IndexOf does the whole job, and the only thing missing is the way back to the original text. LettersAndDigits visits every character anyway, so it can note the source index of each one it keeps. IndexOfIgnoringPunctuation then looks up positions[match] and returns an index into the original text, which is what its caller expects.

For the same example, the first four entries of positions are 0, 1, 2 and 6, because a space, a dash and a space separate the abbreviation from the marker. The match at stripped index 3 maps to 6, the marker's first letter in the stored name. The text from there on includes "(SERVER)", so the name is shown as the new name followed by the target. The abbreviation is still dropped, since any prefix other than "Sandbox" is.

A name that already works gives the same answer. With "Sandbox - ", the marker and " (SERVER)", none of the letters in "Sandbox" begins the marker, so the present scan finds it at index 10. In the new code the match is at stripped index 7, and positions[7] is also 10. A name without the marker, such as "Away Co", comes back untouched because a negative start now returns storedName. That makes the separate Contains check and the fallback to RenamedTo unnecessary.

The comparison has to be ordinal. Contains with a string argument compares ordinally, but IndexOf with only a string argument follows the current culture, which could make the result depend on the machine's regional settings. I pass StringComparison.Ordinal explicitly; the System namespace is already imported. Lower-casing stays per character with ToLowerInvariant, so each kept character gives exactly one output character and the positions stay aligned. The array is as long as the text and may have unused entries at the end, which its summary says.

The prefix comparison only needs the stripped string, so I keep the one-argument LettersAndDigits as a thin overload that discards the positions. One subtle difference is that the result is now always the first occurrence. If a name holds the marker twice and the present scan skips the first because of such a false start, the target is now taken from after the first one. That is how any other name with a repeated marker is treated, so I consider it correct.

Callers will notice the difference only for names with this kind of overlap. The login list and the shell take their text from For, so they gain the target. The logo lookup tries the display name before the stored one, so for such a name it now looks first for the name with the target. That is probably already the case for every other name with a target, but it is worth checking if a logo is filed under the bare name.

A test should pin the abbreviation case with its target, the same case without a target, which still gives the bare new name, and a variant with punctuation inside the marker, since that exercises the mapping rather than the search alone. It should also hold the "Sandbox - " form with its original spelling and an unrelated name returned unchanged. I also add to the class summary that the target is kept whatever comes before the marker, because that is the promise the present scan fails to keep.

@@ -14,7 +14,8 @@
     ///     Matching is deliberately loose: lower-cased, punctuation ignored, so "eldenix" also
     ///     catches "looks-mart", "looks/mart", "LOOKS_MART" and "Looks  Mart". A bracketed
     ///     connection target after the marker is kept, for example "Eldenix (SERVER)" becomes
-    ///     "Brightfield Coachworks (SERVER)".
+    ///     "Brightfield Coachworks (SERVER)". That holds whatever stands before the marker, even text
+    ///     that repeats the marker's own first letters.
     /// </summary>
     public static class CompanyDisplayName
     {
@@ -30,19 +31,12 @@
             if (string.IsNullOrEmpty(storedName))
                 return storedName;
 
-            // A cheap check on the stripped form decides whether the stored name needs changing at
+            // Finds where the marker starts in the original text, so the prefix and target can be
+            // cut from the stored name. The same search decides whether the name needs changing at
             // all.
-            string lettersAndDigits = LettersAndDigits(storedName);
-            if (!lettersAndDigits.Contains(RenamedFrom))
+            int start = IndexOfIgnoringPunctuation(storedName, RenamedFrom);
+            if (start < 0)
                 return storedName;
-
-            // Finds where the marker starts in the original text, so the prefix and target can be
-            // cut from the stored name.
-            int start = IndexOfIgnoringPunctuation(storedName, RenamedFrom);
-            // Reached only if the stripped text contains the marker but the scan misses it; the
-            // bare new name is returned.
-            if (start < 0)
-                return RenamedTo;
 
             // A "Sandbox" prefix ahead of the marker is kept; any other prefix is dropped, and nothing
             // at all is kept when the name merely BEGINS with the marker.
@@ -64,55 +58,43 @@
         }
 
         /// <summary>
-        ///     Index of the start of a loose match of <paramref name="normalisedNeedle"/> in `text`, where
+        ///     Index of the start of the first loose match of <paramref name="normalisedNeedle"/> in `text`, where
         ///     letters/digits must match IN ORDER and punctuation may appear anywhere in between.
         ///     Returns -1 when there is no match.
         /// </summary>
         private static int IndexOfIgnoringPunctuation(string text, string normalisedNeedle)
         {
-            // Walks text once, skipping punctuation; on a mismatch the match restarts, and the
-            // failing character may itself begin a new match.
-            int needleIndex = 0;
-            int matchStart = -1;
+            // The search runs on the stripped text, where a match stands unbroken, and the result is
+            // carried back to where its first character stands in text. The needle must already be
+            // lower-case letters and digits, since only text is stripped here.
+            int[] positions;
+            string lettersAndDigits = LettersAndDigits(text, out positions);
+            int match = lettersAndDigits.IndexOf(normalisedNeedle, StringComparison.Ordinal);
+            return match < 0 ? -1 : positions[match];
+        }
 
+        private static string LettersAndDigits(string text)
+        {
+            int[] positions;
+            return LettersAndDigits(text, out positions);
+        }
+
+        /// <summary>
+        ///     The letters and digits of <paramref name="text"/>, lower-cased, with everything else
+        ///     left out. positions[n] is where character n of the result stands in `text`; entries
+        ///     past the end of the result are unused.
+        /// </summary>
+        private static string LettersAndDigits(string text, out int[] positions)
+        {
+            positions = new int[text.Length];
+            StringBuilder sb = new StringBuilder(text.Length);
             for (int i = 0; i < text.Length; i++)
             {
                 if (!char.IsLetterOrDigit(text[i]))
                     continue;
 
-                // The needle must already be lower-case letters and digits, since only text is
-                // lowered here.
-                if (char.ToLowerInvariant(text[i]) == normalisedNeedle[needleIndex])
-                {
-                    if (needleIndex == 0)
-                        matchStart = i;
-                    needleIndex++;
-
-                    if (needleIndex == normalisedNeedle.Length)
-                        return matchStart;
-                }
-                else
-                {
-                    needleIndex = 0;
-                    matchStart = -1;
-                    if (char.ToLowerInvariant(text[i]) == normalisedNeedle[0])
-                    {
-                        matchStart = i;
-                        needleIndex = 1;
-                    }
-                }
-            }
-
-            return -1;
-        }
-
-        private static string LettersAndDigits(string text)
-        {
-            StringBuilder sb = new StringBuilder(text.Length);
-            foreach (char c in text)
-            {
-                if (char.IsLetterOrDigit(c))
-                    sb.Append(char.ToLowerInvariant(c));
+                positions[sb.Length] = i;
+                sb.Append(char.ToLowerInvariant(text[i]));
             }
             return sb.ToString();
         }
